The palace museum dialog always opens on the arms collection. Code that opens it can say whose museum to show but not which collection, so a screen that wants to lead the player to the avatar or material collection can only open arms and leave the player to switch by hand.

Let the opener choose the starting collection through a public `initialTab` on the dialog, set before `Init` runs just like `targetUserId`. Openers that say nothing must still land on arms, and a value that matches no collection should also open arms rather than an empty museum.

At the end of its loading, `Init` calls `OnTabChange(0)`. The zero is a literal, so the first collection on view is fixed at arms whatever the opener had in mind. The only thing an opener can hand over beside it is `targetUserId`, a public field that has to be assigned before `Init` runs. `OnTabChange` itself already knows how to show each of the three collections, so the missing piece is only a way for the opener to pass its choice to that last call.

I follow the pattern that `targetUserId` sets: a second public field, `initialTab`, assigned at the same moment and read when `Init` reaches its end. The profile dialog obtains the museum from `RsGUIManager.ReqDialog` and then assigns `targetUserId`, so one more assignment beside that one is the natural way for a caller to use it. Making `OnTabChange` public instead would not serve: an opener calling it right after the request would be acting before the lists are loaded, and the closing call in `Init` would then put arms back on top.

For the type I prefer a small enum to a bare int. With an int, every opener would have to know that 1 is avatar and 2 is material, and those meanings live only inside a private method. `MuseumTab` gives them names an opener can write, and its members carry the explicit values 0, 1 and 2, so a cast in either direction lands on the same collection as today. The switch can then use those names as well, which keeps one definition of the numbering instead of two that might drift apart.

`OnTabChange` keeps its int parameter, its name and its private access. The tab buttons probably reach it by name with an index, through scene wiring that the compiler does not check, so altering that signature could break them silently. Casting inside the switch avoids the risk: index 1 becomes `MuseumTab.Avatar` and still activates and initializes `dialogAvatar`, while an index such as 7 matches no case and still leaves all three hidden, as before.

That last behaviour is tolerable for a tab change but poor for an opening. An enum field can hold any number after a cast, and `initialTab` set to `(MuseumTab)7` would otherwise finish `Init` with nothing on view. So `Init` checks the value with `System.Enum.IsDefined` and uses arms when it is not a known member. It does this in a local variable, which leaves the opener's field as it was assigned.

Two inputs show the difference. An opener that sets only `targetUserId` reaches `OnTabChange(0)` now and arms appears; afterwards `initialTab` holds its default `MuseumTab.Arms`, the cast gives 0, and the result is the same. An opener that wants materials has no means to say so now and gets index 0; afterwards it assigns `MuseumTab.Material`, the call receives 2, and `dialogMaterial` is the one activated and initialized.

Two neighbouring matters stay as they are. The error callback just before the closing call runs `InitFailed`, and nothing there tests for a failure before a tab is shown; how that plays out probably depends on the base dialog, and it is no part of choosing a collection. The other is the tab strip: its pressed or highlighted button is probably kept by a separate component, so whoever first opens the museum on avatar or material should check in the scene that the highlight agrees with the collection on view.

A test should pin down that an untouched `initialTab` ends on arms, that `Avatar` and `Material` each end with only their own sub-dialog active, and that an undefined value ends on arms with the field itself unchanged. It is also worth asserting that the enum values remain 0, 1 and 2, because `OnTabChange` goes on taking plain indexes. The comment at the top of the file says the first tab is shown at the end, which stops being true, so it has to describe the new choice.

@@ -2,8 +2,8 @@
  * Opens the museum for targetUserId. A negative id fails Init at once. For the player's own id the
  * self toggle is on. Otherwise a header shows a nickname taken from UserProfile. Init then
  * requests the card museum list, the job avatar list and the ability list one after another, each
- * yielded before the next, and any error calls InitFailed. Finally it shows the first tab through
- * OnTabChange.
+ * yielded before the next, and any error calls InitFailed. Finally it shows the tab chosen by
+ * initialTab through OnTabChange. That is the arms tab unless the opener assigns another.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,22 @@
 	/// -1 means unset, so the opener must assign a non-negative id before Init runs.
 	/// </summary>
 	public int targetUserId = -1;
+
+	/// <summary>
+	/// The collections of the museum. Each value is the index that OnTabChange takes for that
+	/// collection, so the numbers must not be changed.
+	/// </summary>
+	public enum MuseumTab {
+		Arms = 0,
+		Avatar = 1,
+		Material = 2,
+	}
+
+	/// <summary>
+	/// The tab shown at the end of Init. The opener may assign another one before Init runs. A value
+	/// that is not a member of MuseumTab opens the arms tab.
+	/// </summary>
+	public MuseumTab initialTab = MuseumTab.Arms;
 
 	protected override IEnumerator Init ()
 	{
@@ -61,7 +77,12 @@
 			res => { },
 			error => {InitFailed(); });
 
-		OnTabChange(0);
+		// OnTabChange hides everything for an unknown index, so never open the museum with one.
+		MuseumTab firstTab = initialTab;
+		if (!System.Enum.IsDefined(typeof(MuseumTab), firstTab)) {
+			firstTab = MuseumTab.Arms;
+		}
+		OnTabChange((int)firstTab);
 	}
 
 	/// <summary>
@@ -73,16 +94,16 @@
 		dialogArms.gameObject.SetActive(false);
 		dialogAvatar.gameObject.SetActive(false);
 		dialogMaterial.gameObject.SetActive(false);
-		switch (index) {
-		case 0:
+		switch ((MuseumTab)index) {
+		case MuseumTab.Arms:
 			dialogArms.gameObject.SetActive(true);
 			dialogArms.Init();
 			break;
-		case 1:
+		case MuseumTab.Avatar:
 			dialogAvatar.gameObject.SetActive(true);
 			dialogAvatar.Init();
 			break;
-		case 2:
+		case MuseumTab.Material:
 			dialogMaterial.gameObject.SetActive(true);
 			dialogMaterial.Init();
 			break;
